The plain integer append and the thousands-separator append each carry their own copy of the loop that writes an int digit by digit, and each digit written recomputes a power of ten from scratch. The digit count is a ten-rung ladder of comparisons, and the zero padding of fractions hides its counter in the loop condition. Please bring the digit writing together in one place and simplify the arithmetic around it, so a later fix is made only once. The public methods, their allocation-free character and the text they produce for every input must stay as they are.

Two public methods do nearly the same job here. AppendNoAlloc for an int loops from the leading digit position down to zero and appends nthdigit for each position. AppendWithThousandsSeparatorNoAlloc runs the same loop, with the same bounds and the same nthdigit call, and only adds a test that sometimes writes Language.ThousandSeperator first. Anyone who wants to change how a digit is produced has to find both loops and keep them in step.

The second awkwardness sits in nthdigit itself. It divides by ipow(10, n), so the power of ten is built anew for each digit. For 1234567 that means seven ipow calls with exponents 6 down to 0, although each power is simply the previous one divided by ten. The loop already visits positions in descending order, so it can carry the divisor along. These methods exist to write numbers cheaply, so the repeated work is at odds with their purpose, though I treat this as a matter of clarity first and claim no measured gain.

I want one private writer, AppendDigits, that takes the builder, the value and a flag for separating thousands. It counts the digits, gets the starting divisor from a single ipow call, and then divides that divisor by ten after each digit. The two public methods become one-line calls that differ only in the flag. With that in place nthdigit has no remaining use in these methods, and since it is private to a static class it can go. The opening comment names it, so that sentence has to change too.

Tracing 1234567 with separators shows the equivalence. Today the count is 7, position 6 gives '1' with no separator because it is the leading digit, position 5 satisfies 5 % 3 == 2 and gets a separator before '2', and position 2 gets one before '5'. In AppendDigits the positions and the condition are the same, while the divisor runs 1000000, 100000, 10000 and so on to 1. The result is 1, 234 and 567 joined by the language's separator either way. With the flag off the same value comes out as 1234567.

I considered passing the separator itself instead of a flag. That would make the plain append supply some empty value, and it would tie the signature to the type of Language.ThousandSeperator, which is declared elsewhere. With a bool checked first in the condition, the plain append never touches Language, which is how it behaves now, and the separator is appended through exactly the same expression as before.

Another option is to peel digits off from the right with a remainder and a division, which needs no power of ten at all. That produces digits in reverse order, so it would need either a temporary buffer or insertion at a fixed index in the builder. The first works against the promise in the method names, and the second shifts characters repeatedly. Walking a divisor downwards keeps the natural left-to-right order and needs only an extra int.

The ladder in numdigits can shrink to a short loop that divides by ten while the value is above 9 and counts. Its first rung returns 1 for everything up to 9, including zero and every negative number, and the loop does the same because it never starts for them. For 4821 the ladder stops at the 9999 rung and returns 4, while the loop goes through 482, 48 and 4 and also ends at 4. For 2147483647 both give 10, so the comment about ten digits at most stays true.

At that upper end the starting divisor is 1000000000, which fits in an int, and 2147483647 divided by it gives the leading '2'. At the lower end, after the units digit is written, the divisor goes from 1 to 0. That is harmless because the loop finishes there and the division by it is never reached. A single-digit value starts at ipow(10, 0), which must be 1, as nthdigit already relies on for the last digit today.

Negative values deserve care because the present output for them is odd. For -5 the count is 1, the remainder is -5, and adding '0' yields the character '+'. AppendDigits computes the same expression with divisor 1 and yields '+' as well. Writing a proper minus sign may be worth doing, but it changes visible text and is a separate decision, so I deliberately carry the behaviour over.

The float overload pads its fraction with a loop whose only header clause is nd++ < decimals, which takes a moment to read. An ordinary for loop that starts at the digit count and increments after each zero runs the same number of times. With 7.0625 and 3 decimals the fraction is 62, so the count is 2, one '0' is appended in both forms, and the output is 7.062. If the count already reaches decimals, both forms append nothing.

It is tempting to fold this padding into AppendDigits as a minimum width, since high positions of a small number are zero anyway. That is not equivalent. A fraction of -50 with 3 decimals now gives two padding zeros and then '0', whereas a width of 3 would divide -50 by ten and put a '+' in the middle. A very large number of decimals would also push the divisor past what an int can hold. Keeping the padding separate avoids both problems, and the fraction still goes through the int overload, so it shares the single writer.

A test should pin the text rather than the structure: 0, 9, 10, 999, 1000, 1234567 and 2147483647 through both int methods, with 999 getting no separator and 1000 getting one. A negative such as -5 is worth including to show that nothing shifted. For the float overload, 7.0625 with 3 decimals and with 0 decimals covers the padding and the case where the point is skipped. The public signatures stay as they are, so callers should need no change.

@@ -1,6 +1,7 @@
 /*
  * Appends numbers to a StringBuilder digit by digit as chars, rather than through a formatted
- * string. ipow, nthdigit and numdigits do the digit arithmetic.
+ * string. AppendDigits writes the digits of every number; ipow and numdigits do the digit
+ * arithmetic.
  */
 using UnityEngine;
 using System.Text;
@@ -10,25 +11,12 @@
 {
     public static void AppendNoAlloc(this StringBuilder sb, int val)
     {
-        for (int i = numdigits(val) - 1; i >= 0; --i)
-        {
-            sb.Append(nthdigit(val, i));
-        }
+        AppendDigits(sb, val, false);
     }
 
     public static void AppendWithThousandsSeparatorNoAlloc(this StringBuilder sb, int val)
     {
-        int numdigitsofval = numdigits(val);
-        for (int i = numdigitsofval - 1; i >= 0; --i)
-        {
-            // A separator precedes digit positions 2, 5, 8 and so on from the right, except the
-            // leading digit; e.g. 1234567 becomes 1,234,567 with the language's separator.
-            if (i < numdigitsofval - 1 && i % 3 == 2)
-            {
-                sb.Append(Language.ThousandSeperator);
-            }
-            sb.Append(nthdigit(val, i));
-        }
+        AppendDigits(sb, val, true);
     }
 
     public static void AppendNoAlloc(this StringBuilder sb, float val, int decimals)
@@ -41,8 +29,7 @@
             // with 3 decimals gives 62, one '0' is added and the result is 7.062.
             int fractionalInt = (int)((val - (int)val) * ipow(10, decimals));
 
-            int nd = numdigits(fractionalInt);
-            for (; nd++ < decimals; )
+            for (int nd = numdigits(fractionalInt); nd < decimals; ++nd)
             {
                 sb.Append('0');
             }
@@ -67,6 +54,25 @@
     }
 
     #region private
+    private static void AppendDigits(StringBuilder sb, int val, bool separateThousands)
+    {
+        int numdigitsofval = numdigits(val);
+        // The divisor selects the digit to write, from the leading one down to the units; e.g. for
+        // 4821 it goes 1000, 100, 10, 1.
+        int divisor = ipow(10, numdigitsofval - 1);
+        for (int i = numdigitsofval - 1; i >= 0; --i)
+        {
+            // A separator precedes digit positions 2, 5, 8 and so on from the right, except the
+            // leading digit; e.g. 1234567 becomes 1,234,567 with the language's separator.
+            if (separateThousands && i < numdigitsofval - 1 && i % 3 == 2)
+            {
+                sb.Append(Language.ThousandSeperator);
+            }
+            sb.Append((char)((val / divisor) % 10 + '0'));
+            divisor /= 10;
+        }
+    }
+
     private static int ipow(int f, int p)
     {
         int r = 1;
@@ -84,25 +90,17 @@
         }
         return r;
     }
-    private static char nthdigit(int x, int n)
-    {
-        // For example, nthdigit(4821, 2) takes 4821 / 100 = 48, then 48 % 10 gives '8'.
-        return (char)((x / ipow(10, n)) % 10 + '0');
-    }
 
     private static int numdigits(int x)
     {
         // There are ten digits at most, the length of int's largest value.
-        if (x <= 9) return 1;
-        if (x <= 99) return 2;
-        if (x <= 999) return 3;
-        if (x <= 9999) return 4;
-        if (x <= 99999) return 5;
-        if (x <= 999999) return 6;
-        if (x <= 9999999) return 7;
-        if (x <= 99999999) return 8;
-        if (x <= 999999999) return 9;
-        return 10;
+        int n = 1;
+        while (x > 9)
+        {
+            x /= 10;
+            ++n;
+        }
+        return n;
     }
     #endregion
 }
